Android reminder runs always schedule only the first 30 triggers from the API, and that number is fixed in code. Screens that need more or fewer scheduled reminders cannot ask for it. The limit should be settable per service instance, keeping 30 as the default.

In the Android branch of StoreRemindersTillNextThreeMonthInLocalDB, the loop walks notifications.Take(30). Each of those triggers is added to FinalTriggers and sent. FinalTriggers is then serialized into the stored list, and the next run of RemovePendingRemindersNotifications clears by the ids in that list. The number 30 therefore decides two things: how many notifications Android schedules, and how many ids the next run cancels. Nothing about it can be chosen. The iOS cap of 64 is different. It probably mirrors the platform's own limit on pending local notifications, so it is not worth making it configurable.

I want the limit to come in through the constructor as an optional parameter that defaults to 30, and to live in a readonly field. StoreRemindersTillNextThreeMonthInLocalDB is async void and every caller invokes it with no arguments. A parameter on that method would mean touching every call site. A public setter could change the limit halfway through a run. Because the parameter is optional, existing constructions such as new RemindersAlarmService(_notimanager) compile unchanged and still get 30.

Take with a negative count simply yields nothing, so a negative limit would quietly behave like 0. I reject negatives with ArgumentOutOfRangeException instead. Zero stays allowed: the previous run's notifications are cleared and nothing new is scheduled, and an empty list is stored. Raising or lowering the limit between runs causes no problem. Clearing reads the ids from the stored list, so only ids the last run recorded get cancelled. The header comment and the comment above the Android loop both state the 30 as fixed, so they need to be reworded.

Take 45 returned triggers. Today, and with the default after this change, triggers 1 to 30 are sent and stored, and 31 to 45 are dropped. With a limit of 10, triggers 1 to 10 are sent, the stored list holds those 10, and the next Android run clears only those ids. A test should pin down three things. First, the default still sends and stores 30 of 45. Second, a limit of 10 produces 10 SendNotification calls and a stored list of 10. Third, a limit of -1 throws when the service is constructed.

@@ -4,7 +4,8 @@
  * storage. Each run first cancels what the previous run scheduled: on Android,
  * RemovePendingRemindersNotifications reads the stored list back and clears by trigger id. That
  * read must happen before the new list is written, as StoreRemindersTillNextThreeMonthInLocalDB
- * does. iOS schedules at most 64 triggers and Android the first 30, but only the Android ones are
+ * does. iOS schedules at most 64 triggers and Android the first 30, or whatever limit was given
+ * to the constructor, but only the Android ones are
  * added to the stored list, so an iOS run stores an empty list. The static readers turn missing or
  * unreadable storage into empty lists instead of exceptions.
  */
@@ -23,10 +24,21 @@
 {
     public class RemindersAlarmService
     {
-        public RemindersAlarmService(INotificationManager notificationManager)
-        {
+        public RemindersAlarmService(INotificationManager notificationManager, int androidScheduleLimit = 30)
+        {
+            if (androidScheduleLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(androidScheduleLimit));
+            }
             this.notificationManager = notificationManager;
-        }
+            this.androidScheduleLimit = androidScheduleLimit;
+        }
+
+        /// <summary>
+        /// Maximum number of triggers an Android run schedules and records, taken in API order;
+        /// 0 schedules nothing, while the previous run's notifications are still cleared.
+        /// </summary>
+        private readonly int androidScheduleLimit;
 
         /// <summary>
         /// Refreshed from the signed-in account at the start of every store run, so each run uses
@@ -105,9 +117,10 @@
                     if (notifications != null)
                     {
                         await RemovePendingRemindersNotifications();
-                        // Only the first 30 triggers in API order are scheduled and recorded; with
-                        // 45 returned, triggers 31 to 45 are neither sent nor stored.
-                        foreach (var trigger in notifications.Take(30).ToList())
+                        // Only the first androidScheduleLimit triggers in API order are scheduled
+                        // and recorded; with 45 returned and the default limit of 30, triggers 31
+                        // to 45 are neither sent nor stored.
+                        foreach (var trigger in notifications.Take(androidScheduleLimit).ToList())
                         {
                             FinalTriggers.Add(trigger);
                             // The fire time is built by the same zero-field rules as in the iOS
